The settings endpoints handle one setting per request. An admin who wants to create, update, read or delete a group of settings has to send one call per item, and a failure part way through leaves the group half-applied with no server-side help.

Bulk endpoints are wanted for create, update, get-by-ids and delete. They must keep the same admin claims as their single-item counterparts, return results in the order sent, and treat repeated ids sensibly. A bulk delete must not remove anything when one of the ids does not resolve.

Today every action in this controller is a thin pass-through to the global settings service, and each handles exactly one thing. Create takes one CreateGlobalSettingsRequest and returns the service's result. Update takes one UpdateGlobalSettingsRequest and returns an empty 200. Get takes one id from the route, and Delete takes one id and returns an empty 200. Only GetAll and GetTotals deal with more than one setting, and they are filtered listings driven by GlobalSettingsParameters, not lookups by a known set of ids.

The gap is plain for anyone managing settings as a group. Seeding a handful of settings means one POST per item. Fetching three known settings means three GETs to the {id} route. Removing a group means one DELETE per id. The client has to own the ordering and the error handling. For deletes this is worse than tedious: if a client deletes 4 and then 99, and 99 does not exist, setting 4 is already gone by the time the client learns the second id was wrong.

I want four bulk actions beside the existing ones. Bulk create takes a list of create requests. Bulk update takes a list of update requests. Bulk get takes a list of ids from the query string. Bulk delete takes a list of ids in a POST body. The only service methods I can lean on are the ones the controller already calls, which are Create, Update, Get, GetAll, GetTotals, Delete, ClearCache and ClearSelectedKeys. So each bulk action loops over the single-item call. Bulk create collects each Create result into a List<GlobalSettingsDTO>. The Swagger attribute on Create documents its result as GlobalSettingsDTO, so the service probably returns that type, and the same probably holds for Get.

For routes I follow the literal-segment style the controller already uses for "totals", "clearCache" and "clearSelectedKeys". Bulk create is POST "bulk", bulk update is PUT "bulk", bulk get is GET "bulk", and bulk delete is POST "bulk/delete". GET "bulk" lives next to GET "{id}". Attribute routing ranks a literal segment above a parameter segment, and "bulk" would not bind to an int anyway, so a request for api/settings/bulk reaches the new action and api/settings/5 still reaches Get. That is the same arrangement "totals" already relies on. For delete I use POST rather than DELETE with a body, because many clients and proxies treat a body on DELETE poorly. The existing DELETE {id} route stays as it is.

Claims must match the single-item actions. The class attribute already requires ManageSettings for everything. Bulk create, update and delete also carry the second SessionTokenAuthorize with AddEditSettings, exactly as Create, Update and Delete do. Bulk get carries only the class claim, like Get. The header comment says the actions that create, update, delete or clear the cache carry the second attribute, and that stays true. The class summary lists the read actions that add no claim of their own, so I add the bulk get action to that list.

Order and duplicates need a deliberate rule. For create and update I cannot tell whether two requests are the same item, so I process the list exactly as sent and return results in that order. For the id-based actions I pass the ids through Distinct, which keeps the first occurrence of each id in its original position. Take a bulk get with ids=3&ids=3&ids=7. Under the new action it calls Get(3) once and Get(7) once, and returns a two-element list in that order. Today the same information takes two separate GET requests. Deleting an id twice would fail on the second pass, and fetching it twice is only noise, so removing repeats is the right call for both.

Bulk delete is where the bulk form can do better than the client loop. Before deleting anything, I look every id up with Get, and only then run the deletes. The Get action's comment says lookup failures come from the service, so an unknown id probably throws there. Take the body [4, 99] with 99 unknown. Under the new action, Get(4) succeeds, Get(99) throws, and nothing is deleted. Under today's code, a client that sends DELETE 4 and then DELETE 99 ends with 4 gone and an error for 99. The pre-check does not make the delete transactional. A failure inside Delete itself after some deletes have run still leaves the earlier ones done. But it closes the common case of a mistyped or stale id.

I weighed the same pre-check for bulk update and decided against it. I cannot confirm from this controller that UpdateGlobalSettingsRequest carries an id I could pass to Get, so guessing at a property would be wrong. Bulk create has nothing to look up. For both, the behaviour is sequential and stops at the first exception, which then reaches the caller just like it does from the single actions. The items before it stay applied. I state that in the header comment and in the action comments so nobody assumes atomicity.

I also considered capping the batch size or rejecting an empty list with a 400. The controller never builds an error body. The ErrorResponseModelDTO named in the Swagger attributes comes from elsewhere, probably from middleware that maps service exceptions. Returning a hand-made BadRequest with some other body would contradict what the attributes document. So I keep the controller's existing no-catch, no-validation character. A null list, such as an absent body or query, is treated as empty. An empty list gives an empty 200: an empty array for create and get, and a bare 200 for update and delete.

The responses mirror the single actions. Bulk create and bulk get return the collected list. Bulk update and bulk delete return an empty Ok(), like Update and Delete. Their Swagger attributes use typeof(List<GlobalSettingsDTO>) for the list responses and typeof(OkResult) for the empty ones, matching how Update and Delete are documented. The BadRequest entry with ErrorResponseModelDTO is repeated for consistency with every other action.

Two usings are needed. System.Collections.Generic provides List<T> in the new signatures and typeof expressions, and System.Linq provides Distinct and ToList. ClearSelectedKeys already spells out System.Collections.Generic.List<string> in full. I leave that line alone, because simplifying it is not part of this task and the fully qualified name still compiles once the namespace is imported.

One existing comment needs a small touch. In Update, the comment says a client must call Get to see the stored values. With a bulk get available, that hint should mention it too, since a client that updates several settings will want to read them back in one call. The header comment also gains a sentence about the bulk actions: they loop over the single-item calls in order, earlier items stay applied when one fails, and bulk delete checks every id first.

Tests should pin down several things. Each bulk action needs the right claims, with AddEditSettings required for create, update and delete but not for get. GET api/settings/bulk must route to the bulk action while GET api/settings/5 still reaches Get. Bulk get with repeated ids must call Get once per distinct id, in first-seen order. Bulk create must return results in request order. Bulk delete with one unknown id must make no Delete call at all. An empty or missing list must give an empty 200 without touching the service. A failure on the second item of a bulk create must leave the first created and let the exception propagate unchanged.

@@ -5,6 +5,10 @@
  * a second attribute naming AddEditSettings. No action catches errors, so any exception from the
  * service reaches the caller unchanged, and the error response type the Swagger attributes list is
  * not built here.
+ *
+ * The bulk actions loop over the same single-item service calls in the order the items are sent.
+ * They are not atomic: when one item fails in a bulk create or update, the items before it stay
+ * applied. Bulk delete looks every id up first, so an unknown id fails before anything is removed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +24,8 @@
 using TorroRex.Services.Services.Contracts;
 using TorroRex.Services.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using TorroRex.API.Helpers;
@@ -30,7 +36,7 @@
 {
     /// <summary>
     /// The class attribute sets the route base and the admin claim shared by all actions; the read
-    /// actions Get, GetAll and GetTotals add no claim of their own.
+    /// actions Get, GetMany, GetAll and GetTotals add no claim of their own.
     /// </summary>
     [Route("api/settings")]
     [SessionTokenAuthorize(Type = SessionTokenType.Admin, Claims = new[] { AdminClaimType.ManageSettings })]
@@ -65,6 +71,27 @@
         }
 
         /// <summary>
+        /// Create several settings in one request
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [HttpPost("bulk")]
+        [SessionTokenAuthorize(Type = SessionTokenType.Admin, Claims = new[] { AdminClaimType.AddEditSettings })]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<GlobalSettingsDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> CreateMany([FromBody] List<CreateGlobalSettingsRequest> requests)
+        {
+            // Items are created one after another in the order sent, and the results come back in
+            // that same order. A failure stops the loop; settings created before it stay.
+            var response = new List<GlobalSettingsDTO>();
+            foreach (var request in requests ?? new List<CreateGlobalSettingsRequest>())
+            {
+                response.Add(await _globalSettingsService.Create(request));
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Update an existing setting
         /// </summary>
         /// <param name="request"></param>
@@ -76,8 +103,28 @@
         public async Task<IActionResult> Update([FromBody] UpdateGlobalSettingsRequest request)
         {
             await _globalSettingsService.Update(request);
-            // A successful update returns an empty 200, so a client must call Get to see the
-            // stored values.
+            // A successful update returns an empty 200, so a client must call Get or GetMany to
+            // see the stored values.
+            return Ok();
+        }
+
+        /// <summary>
+        /// Update several existing settings in one request
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [HttpPut("bulk")]
+        [SessionTokenAuthorize(Type = SessionTokenType.Admin, Claims = new[] { AdminClaimType.AddEditSettings })]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> UpdateMany([FromBody] List<UpdateGlobalSettingsRequest> requests)
+        {
+            // Items are updated one after another in the order sent. A failure stops the loop;
+            // updates applied before it stay. Like Update, success returns an empty 200.
+            foreach (var request in requests ?? new List<UpdateGlobalSettingsRequest>())
+            {
+                await _globalSettingsService.Update(request);
+            }
             return Ok();
         }
 
@@ -93,6 +140,26 @@
         {
             // The id comes from the route segment; any lookup failure comes from the service.
             var response = await _globalSettingsService.Get(id);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Get details of several settings by id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("bulk")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<GlobalSettingsDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetMany([FromQuery] List<int> ids)
+        {
+            // Repeated ids are fetched once; the results keep the order in which each id first
+            // appears in the query string. Any lookup failure comes from the service.
+            var response = new List<GlobalSettingsDTO>();
+            foreach (var id in (ids ?? new List<int>()).Distinct())
+            {
+                response.Add(await _globalSettingsService.Get(id));
+            }
             return Ok(response);
         }
 
@@ -144,6 +211,33 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Delete several settings in one request
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("bulk/delete")]
+        [SessionTokenAuthorize(Type = SessionTokenType.Admin, Claims = new[] { AdminClaimType.AddEditSettings })]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            var distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+
+            // Every id is looked up before anything is deleted, so an unknown id fails the request
+            // while all the settings are still in place.
+            foreach (var id in distinctIds)
+            {
+                await _globalSettingsService.Get(id);
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _globalSettingsService.Delete(id);
+            }
+            return Ok();
+        }
+
 
         // Reached by GET but changes state, and needs the AddEditSettings claim like the write
         // actions.
